The Job 8 tests check a single-row query result in two different ways. Some call Assert.Single on the table and then read Rows[0] again. Others spell out Assert.Single(x.Rows.Cast<DataRow>()) inline. Several reads, such as the booking, the booking link, the article line and the delivery, take Rows[0] without checking that the query returned only one row. The tests should have one short, uniform way to say "exactly one row came back, and here it is". Every single-row read should go through it, so a query that returns extra rows fails instead of passing on its first row.

The file checks the result of many queries that should return exactly one row, and it does so in three ways. One way calls Assert.Single(Dt.Rows) and then indexes Dt.Rows[0] on the following lines. The non-generic overload returns nothing, so the row has to be fetched a second time. Another way wraps the rows in Cast<DataRow>() so that Assert.Single hands back the row, for example Assert.Equal(IdEmpotage, Assert.Single(Dt.Rows.Cast<DataRow>())["IdConteneur"]). That expression is long and appears several times in GetConteneurEtLivraison_ParEtat and once in GetBookingRech_Filtres. The third way reads Rows[0] with no count check at all. It is used after GetBooking(IdBooking), GetBookingConteneur(0, IdCont), GetConteneurArticle(IdCont, 0), GetLivraison(IdLiv), GetConteneur(IdCont) and GetBookingTransporteur(IdLigne).

The third way is the real weakness. The header comment says the Get calls leave only the rows they read in the target table, and each of these reads expects a single row. Suppose GetBookingConteneur(0, IdCont) returned two link rows, the correct one first. Today Rows[0]["IdBooking"] equals IdBooking and the test passes, which hides a filter that matches too much. The same applies to GetConteneur(IdCont). There the test writes IdLivraisonOut into Rows[0] and trusts a comment to say that this row is IdCont.

I want one private helper next to the existing Conteneur helper. It takes a DataTable, asserts exactly one row through Assert.Single(Dt.Rows.Cast<DataRow>()) and returns that row. With it, the two-step form and the inline Cast form shrink to one call that yields the row. The unchecked Rows[0] reads become checked. I considered adding a count overload or passing a column name to read. That would hide which column the test compares, and the rows are sometimes edited rather than only read, so returning the DataRow fits every caller.

In the first test, the container read after GetConteneurBooking now binds the single row once. The three comparisons then use that row instead of Dt.Rows[0]. This moves the Lu declaration up, so the later GetBooking and GetLivraison reads assign to it. Both of those reads now go through the helper. The booking-link and article reads do too.

Before the delivery is linked, the container row is fetched through the helper and IdLivraisonOut is set on it. The old comment that explained why Rows[0] is the right container becomes false, so I rewrite it. After GetConteneurLiv(IdLiv), the old Assert.Single(Dt.Rows) only counted. Now the test takes the single row and also checks that its IdConteneur equals IdCont. That pins down which container leaves by the delivery, which is a sharper check and not a looser one.

In MAJBookingTransporteur_AjoutModifSupp, the line read by key is taken once through the helper. The test compares its IdModeTransport to 3 and then calls Delete on that same row instead of Dt.Rows[0]. The comment about Rows[0] is mended. The final check after GetBookingTransporteur(0, 4, Dt) becomes a single expression on NumLigne. The active-ship check in MAJNavire_PuisGetNavire_ActifsSeuls collapses in the same way. The later Dt.Rows[0]["IdNavire"] = 99 stays as it is, because GetNavire(-1) returns two rows there and a single-row assertion would be wrong.

In GetConteneurEtLivraison_ParEtat, the container checks after GetConteneurEnEmpotage, GetConteneurEnSortie(3, 1, Dt), the text search on "0002" and GetConteneurFacture(9) use the helper on Dt. The LivraisonEnSortie read uses it on that table, and the final LV-2 read uses it on Lv. The Rows[0] edit that gives a container invoice 9 stays untouched. That query returns three rows on purpose, and the existing comment already says any of them will do.

Here are two examples. After GetBookingTransporteur(0, 4, Dt), suppose the delete had failed and both lines remained. Today Assert.Single(Dt.Rows) fails on a count of 2, and the new code fails the same way inside the helper, so nothing is loosened. After GetConteneurArticle(IdCont, 0), suppose a filter bug also returned an article line of another container, listed second. Today Rows[0]["Tonnage"] is 12.5 and the test passes. With the helper the read fails and reports two items.

System.Linq stays in use, because the helper itself calls Cast<DataRow>(). No name other files rely on changes. The helper is private, and the test methods keep their names and their order of calls to ClAccesDB. The helper must return the row from the table as it stands at the moment of the call. Since Dt is the same table object that later Get calls refill, I call the helper again after each query and never hold a row across a refill. The one exception is the transporteur row, which is deleted right after being read and before any other query runs.

Every comparison keeps its expected value: "MSCU0002", "BK-2024-01", Jour, true, 12.5m, 80m, 3, 2, "Atlantique", "BK-200", IdEmpotage, IdSortie and 13. The only new assertions are the count checks on reads that lacked them and the IdConteneur check after GetConteneurLiv. These rest on the header's statement that each Get leaves only the rows it read, which these single-key queries should satisfy.

@@ -32,6 +32,15 @@
             return (int)Dr["IdConteneur"];
         }
 
+        /// <summary>
+        /// Checks that the last query left exactly one row in Dt and returns that row, so a test
+        /// reads a single result without a separate count check followed by Rows[0].
+        /// </summary>
+        private static DataRow Seule(DataTable Dt)
+        {
+            return Assert.Single(Dt.Rows.Cast<DataRow>());
+        }
+
         [Fact]
         public void MAJBookingConteneurLivraison_PuisGet_EtVerifSupp()
         {
@@ -62,25 +71,25 @@
             // Dt keeps pointing at the Conteneur table object, which later Get calls refill, so it
             // is reused down to the end of the test.
             DataTable Dt = Db.DsGlobal.Tables["Conteneur"];
-            Assert.Single(Dt.Rows);
-            Assert.Equal("MSCU0002", Dt.Rows[0]["NumConteneur"]);
+            DataRow Lu = Seule(Dt);
+            Assert.Equal("MSCU0002", Lu["NumConteneur"]);
             // NumBooking was never set on the container row; it comes back joined from the booking
             // linked just above.
-            Assert.Equal("BK-2024-01", Dt.Rows[0]["NumBooking"]);
-            Assert.Equal(Jour, Dt.Rows[0]["DateEmpotage"]);
+            Assert.Equal("BK-2024-01", Lu["NumBooking"]);
+            Assert.Equal(Jour, Lu["DateEmpotage"]);
 
             Assert.True(Db.GetBooking(IdBooking), Db.TextErreur);
-            DataRow Lu = Db.DsGlobal.Tables["Booking"].Rows[0];
+            Lu = Seule(Db.DsGlobal.Tables["Booking"]);
             Assert.Equal(true, Lu["TranspMultimodal"]);
             Lu["Commentaire"] = "Reporté";
             Assert.True(Db.MAJBooking(), Db.TextErreur);
             // 0 leaves the first filter unused, so the link is found by container key alone.
             Assert.True(Db.GetBookingConteneur(0, IdCont), Db.TextErreur);
-            Assert.Equal(IdBooking, Db.DsGlobal.Tables["BookingConteneur"].Rows[0]["IdBooking"]);
+            Assert.Equal(IdBooking, Seule(Db.DsGlobal.Tables["BookingConteneur"])["IdBooking"]);
 
             // The article line is found by container key, with 0 for the second filter.
             Assert.True(Db.GetConteneurArticle(IdCont, 0), Db.TextErreur);
-            Assert.Equal(12.5m, Db.DsGlobal.Tables["ConteneurArticle"].Rows[0]["Tonnage"]);
+            Assert.Equal(12.5m, Seule(Db.DsGlobal.Tables["ConteneurArticle"])["Tonnage"]);
 
             // Un conteneur rattaché à un booking ne se supprime pas ; un conteneur libre, si.
             var Rep = Db.VerifSuppConteneur(IdCont);
@@ -96,7 +105,7 @@
             Base.Ligne(Db.DsGlobal.Tables["LivraisonContenant"], "IdLivraison", IdLiv, "IdContenant", 5, "Poids", 80m);
             Assert.True(Db.MAJLivraisonContenant(), Db.TextErreur);
             Assert.True(Db.GetLivraison(IdLiv), Db.TextErreur);
-            Lu = Db.DsGlobal.Tables["Livraison"].Rows[0];
+            Lu = Seule(Db.DsGlobal.Tables["Livraison"]);
             Assert.Equal("LV-001", Lu["NumLivraison"]);
             Assert.Equal(1, Lu["Valide"]);
             // PoidsContenantEntree was not set on the delivery; it is read back from the
@@ -107,11 +116,13 @@
 
             // Le conteneur sort par cette livraison : la livraison ne se supprime plus.
             Assert.True(Db.GetConteneur(IdCont), Db.TextErreur);
-            // GetConteneur left only the row of IdCont in Dt, so Rows[0] is that container.
-            Dt.Rows[0]["IdLivraisonOut"] = IdLiv;
+            // GetConteneur leaves only the row of IdCont in Dt; Seule checks that before the row is
+            // edited.
+            Seule(Dt)["IdLivraisonOut"] = IdLiv;
             Assert.True(Db.MAJConteneur(), Db.TextErreur);
             Assert.True(Db.GetConteneurLiv(IdLiv), Db.TextErreur);
-            Assert.Single(Dt.Rows);
+            // The one container leaving by this delivery is IdCont.
+            Assert.Equal(IdCont, Seule(Dt)["IdConteneur"]);
             Assert.False(Db.VerifSuppLivraison(IdLiv).Reponse);
         }
 
@@ -131,17 +142,17 @@
 
             Dr["IdModeTransport"] = 3;
             Assert.True(Db.MAJBookingTransporteur(), Db.TextErreur);
-            // Reading by line key leaves only that line, so Rows[0] is the one just edited to mode
-            // 3.
+            // Reading by line key leaves only that line, the one just edited to mode 3.
             Assert.True(Db.GetBookingTransporteur(IdLigne), Db.TextErreur);
-            Assert.Equal(3, Dt.Rows[0]["IdModeTransport"]);
+            DataRow Lue = Seule(Dt);
+            Assert.Equal(3, Lue["IdModeTransport"]);
 
             // La suppression passe par Ps_SuppBookingTransporteur.
-            Dt.Rows[0].Delete();
+            Lue.Delete();
             Assert.True(Db.MAJBookingTransporteur(), Db.TextErreur);
             Assert.True(Db.GetBookingTransporteur(0, 4, Dt), Db.TextErreur);
-            Assert.Single(Dt.Rows);
-            Assert.Equal(2, Dt.Rows[0]["NumLigne"]);
+            // Only line 2 of booking 4 is left.
+            Assert.Equal(2, Seule(Dt)["NumLigne"]);
         }
 
         [Fact]
@@ -158,8 +169,7 @@
             // Without an argument only active ships come back; -1 lifts that filter and both rows
             // return.
             Assert.True(Db.GetNavire(), Db.TextErreur);
-            Assert.Single(Dt.Rows);
-            Assert.Equal("Atlantique", Dt.Rows[0]["Libelle"]);
+            Assert.Equal("Atlantique", Seule(Dt)["Libelle"]);
             Assert.True(Db.GetNavire(-1), Db.TextErreur);
             Assert.Equal(2, Dt.Rows.Count);
 
@@ -205,7 +215,7 @@
             Assert.Equal(2, Dt.Rows.Count);
             // Between 1 and 28 February only the booking of 10 February is left.
             Assert.True(Db.GetBooking(0, 0, 0, 0, 0, "", new DateTime(2024, 2, 1), new DateTime(2024, 2, 28)), Db.TextErreur);
-            Assert.Equal("BK-200", Assert.Single(Dt.Rows.Cast<DataRow>())["NumBooking"]);
+            Assert.Equal("BK-200", Seule(Dt)["NumBooking"]);
         }
 
         [Fact]
@@ -222,17 +232,17 @@
 
             // Only the container that is not closed counts as being filled.
             Assert.True(Db.GetConteneurEnEmpotage(), Db.TextErreur);
-            Assert.Equal(IdEmpotage, Assert.Single(Dt.Rows.Cast<DataRow>())["IdConteneur"]);
+            Assert.Equal(IdEmpotage, Seule(Dt)["IdConteneur"]);
             // Both closed containers count as leaving.
             Assert.True(Db.GetConteneurEnSortie(), Db.TextErreur);
             Assert.Equal(2, Dt.Rows.Count);
             // With 3 and 1 only TGHU0002 remains, the one saved with Import true; all three share
             // IdTypeMarchandise 3.
             Assert.True(Db.GetConteneurEnSortie(3, 1, Dt), Db.TextErreur);
-            Assert.Equal(IdSortie, Assert.Single(Dt.Rows.Cast<DataRow>())["IdConteneur"]);
+            Assert.Equal(IdSortie, Seule(Dt)["IdConteneur"]);
             // Every filter is unused except the text "0002", which matches TGHU0002 alone.
             Assert.True(Db.GetConteneur(DateTime.MinValue, DateTime.MinValue, 0, 0, 0, 0, 0, 0, 0, "0002"), Db.TextErreur);
-            Assert.Equal(IdSortie, Assert.Single(Dt.Rows.Cast<DataRow>())["IdConteneur"]);
+            Assert.Equal(IdSortie, Seule(Dt)["IdConteneur"]);
 
             // Un conteneur facturé quitte la liste des conteneurs sans facture.
             Assert.True(Db.GetConteneurSansFacture(0, 0, 0, DateTime.MinValue, DateTime.MinValue, 0, Dt), Db.TextErreur);
@@ -247,7 +257,7 @@
             Assert.True(Db.GetConteneurFacture(9), Db.TextErreur);
             // Facture is not stored on the row; the query reports true for the container carrying
             // an invoice.
-            Assert.Equal(true, Assert.Single(Dt.Rows.Cast<DataRow>())["Facture"]);
+            Assert.Equal(true, Seule(Dt)["Facture"]);
 
             // Une livraison pesée en entrée et pas en sortie est en sortie.
             DataTable Lv = Db.DsGlobal.Tables["Livraison"];
@@ -257,10 +267,10 @@
             Assert.True(Db.MAJLivraison(), Db.TextErreur);
             Assert.True(Db.GetLivraisonEnSortie(), Db.TextErreur);
             // The result lands in the separate LivraisonEnSortie table, not in Livraison.
-            Assert.Equal(EnSortie["IdLivraison"], Assert.Single(Db.DsGlobal.Tables["LivraisonEnSortie"].Rows.Cast<DataRow>())["IdLivraison"]);
+            Assert.Equal(EnSortie["IdLivraison"], Seule(Db.DsGlobal.Tables["LivraisonEnSortie"])["IdLivraison"]);
             // All filters unused except the delivery number text, which selects LV-2.
             Assert.True(Db.GetLivraison(DateTime.MinValue, DateTime.MinValue, 0, 0, 0, 0, 0, 0, 0, "LV-2"), Db.TextErreur);
-            Assert.Equal(13, Assert.Single(Lv.Rows.Cast<DataRow>())["IdPeseeSortie"]);
+            Assert.Equal(13, Seule(Lv)["IdPeseeSortie"]);
         }
     }
 }
